The call list does not hold on to the search that produced it. The filter on the grid still looks at the live filter controls, so changing or resetting them after a search can alter what a later evaluation returns. Closing an order opened from the list also leaves the old rows standing. The list should stay tied to the values present when Search was pressed. When an order opened for editing closes, that same search should run again, clearing the selection as Search does, and ignoring filter values not yet searched for. Which calls a search matches must not change.

Pressing Search ends up in RefreshCallGrid, which starts from an always-true predicate and joins one condition per active filter with And. The checks that decide whether a condition is added run at once, but the conditions themselves refer to lookUpEditCorporate, lookUpEditPatient, lookUpEditTests and dateFilterControlCallData. The comment there says so outright: the expression reads SelectedIds from the control when it is evaluated. What SetFilter receives is therefore a half-frozen search, with a fixed shape and moving values.

That contradicts what the two button handlers promise. The Search handler says that changing filter controls alone does not reload the grid, and the Reset handler says the grid keeps its current filter until Search is pressed again. The grid does keep the same expression object, but the meaning of that object shifts with the controls. Whether a user notices depends on when the controller evaluates the filter again, probably on sorting, paging or its own refresh, and that part I still have to check.

A concrete case shows how wrong it can get. Say the user searches with a start date of 1 March and no end date. The predicate becomes true, and CallTime has a value, and CallTime is at or after dateFilterControlCallData.StartDate. A call of 5 March matches. Then the user presses Reset and StartDate becomes null. If the same predicate is evaluated now, the comparison against null is false for every call, so 5 March drops out along with everything else, although the user never asked for a new search.

The lookups behave the same way. With clients 4 and 9 selected at search time, a call for client 9 matches. If the selection is changed to client 4 only, the stored condition evaluates against that single id and the call for client 9 is gone. With the values copied at search time, the list holds 4 and 9 and the call still matches, whatever the control holds later. For the date case the copied start stays 1 March and the call of 5 March stays in.

The second gap is in OnBarButtonEditGridOrderClick. It awaits ShowOrder, leaves the using block and ends. Nothing tells the grid that the order may have been changed, so the row keeps whatever it showed before until the user presses Search. That workaround is poor as well, because Search takes the controls as they are now, and the user may have begun setting up a different filter in the meantime.

The two gaps belong together. Repeating a search after an order closes only makes sense if there is a fixed thing to repeat. If I simply called RefreshCallGrid at the end of the handler, a half-entered filter would be applied without the user pressing Search, which is exactly what the comment on the Search handler rules out. So the first step is to make the filter stand on its own, and the second is to remember it.

For the first step I move the construction into BuildCallFilter, which copies the three id selections with ToList and the two dates into locals before any condition is built. The lambdas capture those locals, so the expression no longer touches a control. ToList matters here: keeping a reference to SelectedIds might only keep a reference to a collection the control goes on changing. The locals are declared with var, so the element and date types remain whatever the controls already hand out.

For the second step a field, _appliedFilter, keeps the expression of the latest search. I considered a small class holding the ids and dates and rebuilding the expression each time, but it would duplicate every filter in another form and bring no benefit while the expression itself is self-contained. The one assumption this leaves is that SetFilter loads again when it is given the same expression object as before; today each search passes a fresh one, so this needs checking against the controller.

RefreshCallGrid keeps its name and its role as the thing Search calls. It builds the filter, shows the calls, and only then records the filter as applied. If showing the calls fails with an exception, the remembered search stays the previous one instead of pointing at something the grid never took. ReloadAppliedSearch is the counterpart: it passes the remembered filter on and never looks at the controls. Both go through ShowCalls, so the splash, the filter call and the clearing of the selection exist once.

There is the case where no search has been run in this form. Then _appliedFilter is null and ReloadAppliedSearch returns without doing anything. Rows present at that point would have come from some load the controller did by itself, and I do not want to replace that with an unfiltered query that nobody requested. After the first search, even one with every filter empty, the field holds the always-true predicate and a reload fetches every call again, as that search did.

The handler awaits, so time passes between opening the order and coming back. If the list form has been disposed meanwhile, touching the grid would fail, so I check IsDisposed before reloading. If the user has run another search while the order was open, the reload repeats that newer one, because the field is read on return. I reload on every close and do not try to tell a saved order from a cancelled one, since the present call discards anything ShowOrder might return.

A visible consequence is that the selection is gone after an order closes, because ShowCalls clears it just as Search does. I think that is right: the rows are fresh, the edited call may no longer match the filter, and the toolbar buttons should not reflect a row from the earlier result. Putting the selection back on the same order would be friendlier, but it needs a way to select a row by id in the controller, and I would rather not guess at one.

The matching rules stay as they are. Empty selections still add no condition, a call still matches when any of its tests is selected, both date bounds are still inclusive, and calls without a CallTime are still excluded once either bound is set. The form is opened in several places through its parameterless constructor, and nothing about that changes. The comments on Search and Reset do need new wording, since the grid now also reloads after an order closes.

Tests should pin the separation between controls and applied search. Search for clients 4 and 9, change the selection to 4, evaluate the filter and expect a call for client 9 to match. Search from 1 March, reset the dates and expect a call of 5 March to match and one of 28 February not to. Then close an edited order with unsearched changes in the controls and expect the earlier filter to reach SetFilter again with the selection cleared; with no search run before, expect no call to SetFilter at all.

@@ -3,7 +3,8 @@
  * order, result and report views for the chosen rows. The constructor builds the designer
  * controls, then Init hands InitGridLayout to the grid panel, which returns the controller that
  * all later row reads, filtering and bar-button visibility go through. Search builds a LINQ filter
- * from the current filter controls and passes it to that controller. Selection changes toggle the
+ * from a copy of the current filter values, passes it to that controller and remembers it, so the
+ * same search can be repeated after an order has been edited. Selection changes toggle the
  * toolbar buttons. Each button handler reads rows from the controller, shows a splash while the
  * next window is built, and closes the splash before that window opens.
  */
@@ -64,6 +65,13 @@
         /// while rows read back from it expose OrderId.
         /// </summary>
         private EntityGridController<MIVITIX.Core.DataTransferObjects.Rules.Calls.CallDTO, CallGridDTO> gridController;
+
+        /// <summary>
+        /// The filter of the last search, null until Search is pressed for the first time. It holds
+        /// its own copy of the filter values, so later changes in the filter controls do not
+        /// affect it.
+        /// </summary>
+        private Expression<Func<MIVITIX.Core.DataTransferObjects.Rules.Calls.CallDTO, bool>> _appliedFilter;
         #endregion
 
         #region Controls
@@ -172,7 +180,8 @@
         }
         /// <summary>
         /// Opens the selected order in OrderRequisitionForm2; the form is disposed only after the
-        /// awaited ShowOrder completes.
+        /// awaited ShowOrder completes. Afterwards the last search is repeated, so the list shows
+        /// the order as it was left.
         /// </summary>
         private async void OnBarButtonEditGridOrderClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -189,6 +198,13 @@
                 SplashHelper.CloseSplash(true);
                 await orderForm.ShowOrder(this, OrderEditSource.Default, selectedOrder.OrderId, true);
             }
+
+            // This form may have been closed while the order was open; there is no grid to reload
+            // then.
+            if (IsDisposed)
+                return;
+
+            ReloadAppliedSearch();
         }
 
         /// <summary>
@@ -237,7 +253,8 @@
         /// <param name="e">the e</param>
         private void btnRefreshClick(object sender, EventArgs e)
         {
-            // The grid only changes on Search; editing filter controls alone does not reload it.
+            // Only Search takes over new filter values; editing filter controls alone neither
+            // reloads the grid nor changes the filter it already has.
             RefreshCallGrid();
         }
 
@@ -251,8 +268,8 @@
         /// <param name="e">the e</param>
         private void btnResetFilterClick(object sender, EventArgs e)
         {
-            // Only the filter controls are touched; the grid keeps its current filter until Search
-            // is pressed again.
+            // Only the filter controls are touched; the applied search and its values stay in
+            // force until Search is pressed again.
             ClearControls();
         }
 
@@ -385,37 +402,76 @@
         }
 
         /// <summary>
-        /// Fills the call grid with the calls matching the current filter.
+        /// Runs a new search: fills the call grid with the calls matching the values now in the
+        /// filter controls.
         /// </summary>
         private void RefreshCallGrid()
         {
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(256611), false, false, ParentFormState.Locked);
+            var callFilter = BuildCallFilter();
+            ShowCalls(callFilter);
+            // Remembered only after the grid has taken it, so a failed search does not replace the
+            // previous one.
+            _appliedFilter = callFilter;
+        }
+
+        /// <summary>
+        /// Repeats the last search with the values it was started with, whatever the filter
+        /// controls contain by now; does nothing if no search has been run yet.
+        /// </summary>
+        private void ReloadAppliedSearch()
+        {
+            if (_appliedFilter == null)
+                return;
+
+            ShowCalls(_appliedFilter);
+        }
+
+        /// <summary>
+        /// Builds the call filter from a copy of the values now in the filter controls.
+        /// </summary>
+        private Expression<Func<MIVITIX.Core.DataTransferObjects.Rules.Calls.CallDTO, bool>> BuildCallFilter()
+        {
+            // The conditions below capture these locals and never the controls, so the filter
+            // means the same each time it is evaluated.
+            var clientIds = lookUpEditCorporate.SelectedIds.ToList();
+            var patientIds = lookUpEditPatient.SelectedIds.ToList();
+            var testIds = lookUpEditTests.SelectedIds.ToList();
+            var startDate = dateFilterControlCallData.StartDate;
+            var endDate = dateFilterControlCallData.EndDate;
 
             // Starts from an always-true predicate so each active filter can be ANDed on with
             // LinqKit's And; with no filters set every call matches.
             Expression<Func<MIVITIX.Core.DataTransferObjects.Rules.Calls.CallDTO, bool>> callFilter = x => true;
 
-            // The expression reads SelectedIds from the control itself when it is evaluated,
-            // rather than a copy taken here.
-            if (lookUpEditCorporate.SelectedIds.Any())
-                callFilter = callFilter.And(c => lookUpEditCorporate.SelectedIds.Contains(c.PatientClientId));
-            if (lookUpEditPatient.SelectedIds.Any())
-                callFilter = callFilter.And(c => lookUpEditPatient.SelectedIds.Contains(c.PatientId));
+            if (clientIds.Any())
+                callFilter = callFilter.And(c => clientIds.Contains(c.PatientClientId));
+            if (patientIds.Any())
+                callFilter = callFilter.And(c => patientIds.Contains(c.PatientId));
             // A call matches if any one of its tests is among the selected tests.
-            if (lookUpEditTests.SelectedIds.Any())
-                callFilter = callFilter.And(c => lookUpEditTests.SelectedIds.Intersect(c.Tests).Any());
-            if (dateFilterControlCallData.StartDate != null)
+            if (testIds.Any())
+                callFilter = callFilter.And(c => testIds.Intersect(c.Tests).Any());
+            if (startDate != null)
             {
                 // Both date bounds are inclusive, and once either is set, calls without a CallTime
                 // are excluded. Example: start set and end empty gives x => true &&
                 // c.CallTime.HasValue && c.CallTime >= start.
-                callFilter = callFilter.And( c => c.CallTime.HasValue && c.CallTime >= dateFilterControlCallData.StartDate);
+                callFilter = callFilter.And(c => c.CallTime.HasValue && c.CallTime >= startDate);
             }
 
-            if (dateFilterControlCallData.EndDate != null)
-            {
-                callFilter = callFilter.And(c => c.CallTime.HasValue && c.CallTime <= dateFilterControlCallData.EndDate);
+            if (endDate != null)
+            {
+                callFilter = callFilter.And(c => c.CallTime.HasValue && c.CallTime <= endDate);
             }
+
+            return callFilter;
+        }
+
+        /// <summary>
+        /// Loads the calls matching the given filter into the grid behind a splash.
+        /// </summary>
+        private void ShowCalls(Expression<Func<MIVITIX.Core.DataTransferObjects.Rules.Calls.CallDTO, bool>> callFilter)
+        {
+            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(256611), false, false, ParentFormState.Locked);
 
             // Applies the combined filter, then clears the selection so the button visibility is
             // not left over from rows of the previous result.
